The backup callback goes out only once per alarm. If the backup operators miss that single callback, nothing more is sent, and the alarm can stay in state and unacknowledged for hours. A plant that relies on the callback as its safety net needs it to be repeated at a set interval until someone acknowledges the alarm or it ends. It should also be possible to cap how many callbacks one alarm produces. With the option left at its default, behaviour must stay exactly as it is today: one callback after the configured delay, and no more.

In the AlreadySent branch of handleAlarms, the backup callback is guarded by a HashSet<long> called callbackSent. The callback fires when MessageToBackupAfter is positive, the alarm is still IN_STATE_AND_UNACK_MASK, its ListID is not yet in the set, more than MessageToBackupAfter minutes have passed since FirstSent, and the form allows alarms to be sent. The ListID is added before sending, so each alarm gets at most one callback. After that the branch does nothing for the rest of the alarm's life, however long it stays unacknowledged.

The set holds only one bit per alarm: sent or not sent. A repeat needs two more facts, when the last callback went out and how many have gone out. So I am replacing the set with a Dictionary<long, CallbackRecord>. CallbackRecord is a small private nested class with a Count and a Last time. An alarm with no entry has had no callback, which matches what "not in the set" meant before. Entries are still only ever added, so the memory story is no worse than it was, and the field comment can keep saying so.

I considered keeping the HashSet and adding a second Dictionary<long, DateTime> for the last send time next to it. That would leave three structures to keep in step, and the cap would need yet another counter. One record per ListID keeps the state in one place. Using a class rather than a struct lets me update Count and Last in place after TryGetValue, with no need to write the entry back.

The option consists of two public properties on Engine: CallbackRepeatMinutes and CallbackRepeatLimit. Both default to 0. The Configuration type lives elsewhere, and I do not want to touch its stored format from here. The main form creates the engine with new Engine(this) and keeps it in AMSEngine, so it can probably set these properties from whatever setting it loads. CallbackRepeatMinutes at 0 or below means no repeats. CallbackRepeatLimit counts the first callback too, and 0 means no cap. With these defaults the code path is the same as today: the first callback still waits for MessageToBackupAfter after FirstSent, and any later check sees a record and a repeat interval of 0, so it returns false.

I move the timing decision into a helper, isCallbackDue, which sits next to handleAlarms. Without a record, it applies the old rule, DateTime.Now - FirstSent > MessageToBackupAfter minutes. With a record, it refuses when repeats are off or the cap is reached, and otherwise compares DateTime.Now - Last against CallbackRepeatMinutes. The helper copies both properties into locals once, so a value changed from the form thread in the middle of a check cannot mix old and new values. The int reads themselves are atomic.

The outer guards keep their order. MessageToBackupAfter > 0 still switches the whole callback feature on and off, and a repeat interval cannot bring callbacks back when it is 0. The state check still comes before timing, so an alarm acknowledged by SMS (state ACK) or ended on the server (NOT_IN_STATE_BUT_UNACK_MASK) stops repeating on the next pass. TheForm.shouldAlarmsBeSent() still comes last. While sending is paused, nothing is recorded, and the due callback goes out on the first pass after sending resumes, the same as the first callback behaves today.

The record is updated before any message is sent, as the old code added the ID before sending. If sending throws, the engine loop logs the exception and carries on. A throwing callback therefore costs one interval instead of being retried every 500 ms pass and flooding the log.

Worked example. MessageToBackupAfter is 5, FirstSent is 10:00, and the alarm stays unacknowledged. Today the first pass after 10:05 sends one callback, and nothing follows. With CallbackRepeatMinutes 10 and CallbackRepeatLimit 3, the first pass after 10:05 sends callback 1 with Last at that pass. The first pass more than ten minutes later, just after 10:15, sends callback 2. Just after 10:25 callback 3 goes out. From then on Count equals the limit and isCallbackDue returns false. With the limit at 0, callbacks keep coming about every ten minutes until the alarm is acknowledged or ends.

The log text for the first callback is unchanged. Repeats append their number, so the second reads the usual text followed by " (2)". That lets someone reading the log tell a repeat from a fresh alarm's first callback without checking times. I build the suffix once per callback rather than per operator. sendMessage passes logText only to addLogEntry when e-mailing, and a callback never sends SMS, so nothing else sees the text.

The comments need to follow the new behaviour. The header says the ListID sets make each message go out at most once per alarm, which stops being true for the callback when repeats are on. I will reword it to say the callback may repeat when switched on. The handleAlarms summary gains a note about the repeat interval. The comment in the AlreadySent case says "Fires once", so it gets the repeat example. The field comment describes the record instead of the set.

Some cases need a closer look. When CallbackRepeatLimit is 1, the result is identical to repeats being off, and that is fine. Negative minutes are treated as off rather than as "always due", because of the <= 0 test. A negative limit counts as "no cap", since only a limit above 0 is compared against Count. That is harmless, because repeats still need positive minutes. If the alarm log acknowledges and later un-acknowledges an alarm, the alarmSent field comment says acknowledging resets FirstSent. The repeat timing runs from Last, so an alarm that falls back into state will probably get its next repeat one interval after the last callback rather than immediately. That seems right for a repeat schedule.

A test should fix the default case first: with both properties at 0, an alarm past MessageToBackupAfter gets exactly one callback no matter how many passes run. It should then check that with a ten-minute interval and a limit of 3, exactly three callbacks go out at the expected times and the log shows " (2)" and " (3)". It should also check that acknowledging after the second callback stops the third, and that ending the alarm on the server does too. Finally, it should check that while shouldAlarmsBeSent is false no Count is recorded.

@@ -3,8 +3,8 @@
  * when due (checkServers), which adds alarms to the form's list and ends them. handleAlarms then
  * walks that list and moves each alarm's MessageState forward, using getReceivers to choose
  * operators and sendMessage to deliver. handleModem turns incoming SMS into commands. Removals
- * from the form's alarm list go through Invoke, and the ListID sets below make each message go out
- * at most once per alarm.
+ * from the form's alarm list go through Invoke, and the ListID records below make each message go
+ * out at most once per alarm; only the backup callback may repeat, when callback repeats are on.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +25,28 @@
     partial class Engine
     {
         /// <summary>
-        /// ListIDs of alarms whose backup callback has gone out, so each alarm gets at most one;
-        /// entries are only ever added.
-        /// </summary>
-        private readonly HashSet<long> callbackSent = new HashSet<long>();
+        /// The backup callbacks that went out, by ListID: how many and when the last one went.
+        /// An alarm without an entry has had none; entries are only ever added.
+        /// </summary>
+        private readonly Dictionary<long, CallbackRecord> callbacksSent = new Dictionary<long, CallbackRecord>();
         // the alarms whose alarm message went out: acknowledging in the alarm log resets FirstSent
         private readonly HashSet<long> alarmSent = new HashSet<long>();
         // alarms removed in the alarm log, kept out until the server ends them
         private readonly List<ALREC_AMS> removedAlarms = new List<ALREC_AMS>();
         private DateTime lastSmsCheck = DateTime.MinValue;
         private int requestCount;
+
+        /// <summary>
+        /// Minutes between further backup callbacks while an alarm stays in state and
+        /// unacknowledged after the first. 0, the default, sends the first callback only.
+        /// </summary>
+        public int CallbackRepeatMinutes { get; set; }
+
+        /// <summary>
+        /// The most backup callbacks one alarm gets, the first included, when callbacks repeat.
+        /// 0, the default, sets no limit.
+        /// </summary>
+        public int CallbackRepeatLimit { get; set; }
 
         /// <summary>
         /// The thread stays after a stop and idles until StartEngine sets running again; each start
@@ -212,8 +224,9 @@
 
         /// <summary>
         /// Sends what each listed alarm's message state asks for: the alarm (after the delay), the
-        /// callback to the backup operators when nobody acknowledged it in time, and the
-        /// acknowledged message; alarms removed in the alarm log go when they are handled.
+        /// callback to the backup operators when nobody acknowledged it in time (again at the
+        /// repeat interval, if one is set), and the acknowledged message; alarms removed in the
+        /// alarm log go when they are handled.
         /// </summary>
         private void handleAlarms()
         {
@@ -263,15 +276,23 @@
                         TheForm.updateAlarmInAlarmLogFromThread(alarm, null);
                         break;
                     case SMSState.AlreadySent:
-                        // Fires once, and only while the alarm is still in state and
-                        // unacknowledged. With MessageToBackupAfter 5 and FirstSent 10:00, the
-                        // first pass after 10:05 sends it. The ID is recorded before sending.
-                        if (theCfg.MessageToBackupAfter > 0 && alarm.state == AlmMask.IN_STATE_AND_UNACK_MASK && !callbackSent.Contains(alarm.ListID)
-                            && DateTime.Now - alarm.FirstSent > TimeSpan.FromMinutes(theCfg.MessageToBackupAfter) && TheForm.shouldAlarmsBeSent())
+                        // Fires only while the alarm is still in state and unacknowledged. With
+                        // MessageToBackupAfter 5 and FirstSent 10:00, the first pass after 10:05
+                        // sends the first callback; with CallbackRepeatMinutes 10 the next one
+                        // goes on the first pass ten minutes after that. The callback is recorded
+                        // before sending.
+                        if (theCfg.MessageToBackupAfter > 0 && alarm.state == AlmMask.IN_STATE_AND_UNACK_MASK && isCallbackDue(alarm)
+                            && TheForm.shouldAlarmsBeSent())
                         {
-                            callbackSent.Add(alarm.ListID);
+                            CallbackRecord record;
+                            if (!callbacksSent.TryGetValue(alarm.ListID, out record))
+                                callbacksSent.Add(alarm.ListID, record = new CallbackRecord());
+                            record.Count++;
+                            record.Last = DateTime.Now;
+                            // Repeats carry their number in the log text: the second shows " (2)".
+                            string repeat = record.Count > 1 ? " (" + record.Count + ")" : "";
                             foreach (Operator op in getReceivers(alarm, true))
-                                sendMessage(alarm, op, MailType.AlarmCallback, Resources.AlarmCallbackEmailSentToBackup_ + op.Name);
+                                sendMessage(alarm, op, MailType.AlarmCallback, Resources.AlarmCallbackEmailSentToBackup_ + op.Name + repeat);
                         }
                         break;
                     // Moving to ACKSTATE makes this run once per acknowledgement, whether it came
@@ -299,6 +320,22 @@
         }
 
         /// <summary>
+        /// Whether the backup callback is due: the first once MessageToBackupAfter minutes have
+        /// passed since FirstSent, a further one once CallbackRepeatMinutes have passed since the
+        /// last, while fewer than CallbackRepeatLimit went out.
+        /// </summary>
+        private bool isCallbackDue(ALREC_AMS alarm)
+        {
+            CallbackRecord record;
+            if (!callbacksSent.TryGetValue(alarm.ListID, out record))
+                return DateTime.Now - alarm.FirstSent > TimeSpan.FromMinutes(theCfg.MessageToBackupAfter);
+            int minutes = CallbackRepeatMinutes, limit = CallbackRepeatLimit;
+            if (minutes <= 0 || (limit > 0 && record.Count >= limit))
+                return false;
+            return DateTime.Now - record.Last > TimeSpan.FromMinutes(minutes);
+        }
+
+        /// <summary>
         /// The operators of the duties now whose filters and group pass the alarm: primary and
         /// reference operators, or the backup operators when backups.
         /// </summary>
@@ -494,5 +531,12 @@
             if (!done || !theCfg.OnlySendReplyOnError)
                 SmsSender.sendReply(command.SmsMessage + (done ? " OK" : " " + Resources._notSent), op);
         }
+
+        /// <summary>The backup callbacks one alarm has had: how many, and when the last went out.</summary>
+        private class CallbackRecord
+        {
+            public int Count;
+            public DateTime Last;
+        }
     }
 }
